The event flags in the database event class are single bits of a 64-bit mask, but most are declared as long decimal numbers, up to seventeen digits. Nobody can tell from such a number which bit it stands for, whether two flags collide, or which positions are still free, without converting it by hand or relying on the comments. Make every flag declaration show its bit position directly, so that the list can be checked by reading it. Every flag must keep exactly the value it has today, and AllEvents must stay as it is.

The flag constants are one-bit masks held in a long. The comment above AbortDxfInEvent says so: each is a distinct power of two, so flags can be combined with a bitwise OR and tested one at a time. The declarations say it much less clearly. AbortDxfInEvent is 4L, which anyone recognises, but XrefSubCommandEndEvent is 18014398509481984L, and to learn that this is bit 54 I have to trust the comment or reach for a calculator.

The cause is simply the notation. The one fact that matters about a flag is its bit number, and decimal hides it. The surrounding comments compensate by translating a few values: 2^15 for DatabaseToBeDestroyedEvent, 2^31 for ObjectUnappendedEvent, 2^40 for WblockNoticeEvent, 2^53 for BeginDxfOutEvent. Most flags have no such translation next to them. For XrefPreXrefLockFileEvent, 140737488355328L is all the declaration offers.

That matters most when someone adds a flag. The comment on DatabaseToBeDestroyedEvent warns that the sequence has gaps and that a new flag must be checked against every existing value. With decimals, that check means converting a long column of numbers. A slip of one digit also produces a constant that still compiles but has several bits set, so it overlaps other events, and nothing in the declaration looks wrong.

I want each flag written as 1L shifted left by its bit number. The declaration then carries the bit number itself, and a literal 1 shifted by an in-range count can only ever have one bit set, so the malformed multi-bit value stops being possible through a typing slip. The remaining mistake, using the same number twice, is easy to spot in a short column of small integers.

Hexadecimal is the obvious alternative, and it would shorten the numbers. It still leaves the reader counting zeros, though: bit 54 is a 4 followed by thirteen zeros, and one zero too few is about as hard to see as a wrong decimal digit. The existing comments already talk in exponents, so a shift count lines up with them directly, where hex would introduce a third way of writing the same thing.

An enum marked as flags is the other route. It would give the mask a type of its own, but these are long constants, and whatever receives them probably takes a long as well, so the type change would spread into the reactor code for no gain in behaviour. Keeping private const long declarations with the same names means that every expression using them keeps its type and meaning. A shift of constants is itself a constant expression, so the names also remain usable wherever C# demands a compile-time constant.

The trap in this notation is the type of the literal. In C#, shifting a plain int 1 left by 31 gives -2147483648, and widening that to long fills the upper half with ones, so ObjectUnappendedEvent would cover every bit from 31 up. For a count of 32 the int shift uses only the low five bits of the count, so PartialOpenNoticeEvent would become 1. Neither case stops the compiler. Every shift therefore starts from 1L, including the small ones where an int would happen to work, and the comment on ObjectUnappendedEvent, which already explains why the constants are long, is the right place to say why.

Two examples show that the values hold. AbortDxfOutEvent is 8L now; 1L shifted by 3 is 8, so OR-ing it with AbortDxfInEvent still gives the 12 the comment mentions. At the other end, XrefSubCommandStartEvent is 4503599627370496L now, and 1L shifted by 52 is the same number. BeginDxfOutEvent follows at 53 and XrefSubCommandEndEvent at 54, which agrees with the exponents in their own comments.

The gaps have to survive too. The list goes from 13 at BeginWblockSelectedObjectsEvent straight to 15 at DatabaseToBeDestroyedEvent, and from 40 at WblockNoticeEvent to 42 at XrefAttachEndedEvent. It would be easy to renumber them by accident while writing consecutive counts, and everything after the slip would then move by one bit. I keep both holes as they are; whether those positions were ever meant for something is not a question to settle here. I also keep the declaration order, so BeginDxfOutEvent stays among the Xref flags.

I convert the short values as well as the long ones. Leaving 4L to 8192L in decimal would save some churn, but the reader would have to switch notation halfway down a list whose whole purpose is to be compared entry by entry. AllEvents is different: it is the full mask, not a single flag, so a shift would not describe it and it keeps its value.

The comments need little. Statements such as 2^15 = 32768 remain correct, and keeping the decimal there is still handy when a raw mask turns up in a debugger. I only add a sentence to the first comment saying how the values are written, and the note about 1L. Callers notice nothing: Database subscribes through methods such as add_AbortDxfIn and passes only a handler, never a flag, and the constants are private.

The check worth pinning down is equality with the old numbers. A test could read the private constants by reflection and compare each one with its present decimal value, with particular attention to the neighbours of the two gaps and to the entries at 31 and 32, where a wrong literal type would show. A second assertion that every flag except AllEvents is positive, has exactly one bit set and shares that bit with no other flag would protect later additions. No event needs to be raised for any of this, since only the way the constants are spelled is different.

@@ -23,82 +23,83 @@
     /// <summary>
     /// Each flag is a distinct power of two, so flags can be combined with bitwise OR and tested
     /// one by one. For example, AbortDxfIn is 2^2 = 4 and AbortDxfOut is 2^3 = 8, and together they
-    /// make 12.
-    /// </summary>
-    private const long AbortDxfInEvent = 4L;
-    private const long AbortDxfOutEvent = 8L;
-    private const long AbortSaveEvent = 16L;
-    private const long BeginDeepCloneEvent = 32L;
-    private const long BeginDeepCloneTranslationEvent = 64L;
-    private const long BeginDxfInEvent = 128L;
-    private const long BeginInsertEvent = 256L;
-    private const long BeginSaveEvent = 512L;
-    private const long BeginWblockBlockEvent = 1024L;
-    private const long BeginWblockEntireDatabaseEvent = 2048L;
-    private const long BeginWblockObjectsEvent = 4096L;
-    private const long BeginWblockSelectedObjectsEvent = 8192L;
+    /// make 12. Each flag is written as 1L shifted left by its bit number.
+    /// </summary>
+    private const long AbortDxfInEvent = 1L << 2;
+    private const long AbortDxfOutEvent = 1L << 3;
+    private const long AbortSaveEvent = 1L << 4;
+    private const long BeginDeepCloneEvent = 1L << 5;
+    private const long BeginDeepCloneTranslationEvent = 1L << 6;
+    private const long BeginDxfInEvent = 1L << 7;
+    private const long BeginInsertEvent = 1L << 8;
+    private const long BeginSaveEvent = 1L << 9;
+    private const long BeginWblockBlockEvent = 1L << 10;
+    private const long BeginWblockEntireDatabaseEvent = 1L << 11;
+    private const long BeginWblockObjectsEvent = 1L << 12;
+    private const long BeginWblockSelectedObjectsEvent = 1L << 13;
     /// <summary>
     /// Flags are not strictly consecutive. This one is 2^15 = 32768, while the flag before it is
     /// 2^13 = 8192, so a new flag must be checked against every existing value rather than just
     /// taking the next power.
     /// </summary>
-    private const long DatabaseToBeDestroyedEvent = 32768L;
-    private const long DeepCloneAbortedEvent = 65536L;
-    private const long DeepCloneEndedEvent = 131072L;
-    private const long DisposedEvent = 262144L;
-    private const long DwgFileOpenedEvent = 524288L;
-    private const long DxfInCompleteEvent = 1048576L;
-    private const long DxfOutCompleteEvent = 2097152L;
-    private const long InitialDwgFileOpenCompleteEvent = 4194304L;
-    private const long InsertAbortedEvent = 8388608L;
-    private const long InsertEndedEvent = 16777216L;
-    private const long InsertMappingAvailableEvent = 33554432L;
-    private const long ObjectAppendedEvent = 67108864L;
-    private const long ObjectErasedEvent = 134217728L;
-    private const long ObjectModifiedEvent = 268435456L;
-    private const long ObjectOpenedForModifyEvent = 536870912L;
-    private const long ObjectReappendedEvent = 1073741824L;
+    private const long DatabaseToBeDestroyedEvent = 1L << 15;
+    private const long DeepCloneAbortedEvent = 1L << 16;
+    private const long DeepCloneEndedEvent = 1L << 17;
+    private const long DisposedEvent = 1L << 18;
+    private const long DwgFileOpenedEvent = 1L << 19;
+    private const long DxfInCompleteEvent = 1L << 20;
+    private const long DxfOutCompleteEvent = 1L << 21;
+    private const long InitialDwgFileOpenCompleteEvent = 1L << 22;
+    private const long InsertAbortedEvent = 1L << 23;
+    private const long InsertEndedEvent = 1L << 24;
+    private const long InsertMappingAvailableEvent = 1L << 25;
+    private const long ObjectAppendedEvent = 1L << 26;
+    private const long ObjectErasedEvent = 1L << 27;
+    private const long ObjectModifiedEvent = 1L << 28;
+    private const long ObjectOpenedForModifyEvent = 1L << 29;
+    private const long ObjectReappendedEvent = 1L << 30;
     /// <summary>
     /// 2147483648 is 2^31, one past int.MaxValue (2147483647). This flag and all later ones only
     /// fit in a 64-bit type, so the constants have to be long and any code mixing them with int
-    /// would overflow.
-    /// </summary>
-    private const long ObjectUnappendedEvent = 2147483648L;
-    private const long PartialOpenNoticeEvent = 4294967296L;
-    private const long ProxyResurrectionCompletedEvent = 8589934592L;
-    private const long SaveCompleteEvent = 17179869184L;
-    private const long SystemVariableChangedEvent = 34359738368L;
-    private const long SystemVariableChangingEvent = 68719476736L;
-    private const long WblockAbortedEvent = 137438953472L;
-    private const long WblockEndedEvent = 274877906944L;
-    private const long WblockMappingAvailableEvent = 549755813888L;
+    /// would overflow. Each shift starts from 1L for the same reason: a plain int 1 shifted by 31
+    /// is negative, and shifted by 32 it is 1 again.
+    /// </summary>
+    private const long ObjectUnappendedEvent = 1L << 31;
+    private const long PartialOpenNoticeEvent = 1L << 32;
+    private const long ProxyResurrectionCompletedEvent = 1L << 33;
+    private const long SaveCompleteEvent = 1L << 34;
+    private const long SystemVariableChangedEvent = 1L << 35;
+    private const long SystemVariableChangingEvent = 1L << 36;
+    private const long WblockAbortedEvent = 1L << 37;
+    private const long WblockEndedEvent = 1L << 38;
+    private const long WblockMappingAvailableEvent = 1L << 39;
     /// <summary>
     /// WblockNoticeEvent is 2^40 = 1099511627776, and the next flag, XrefAttachEndedEvent, is 2^42
     /// = 4398046511104.
     /// </summary>
-    private const long WblockNoticeEvent = 1099511627776L;
-    private const long XrefAttachEndedEvent = 4398046511104L;
-    private const long XrefBeginAttachedEvent = 8796093022208L;
-    private const long XrefBeginOtherAttachedEvent = 17592186044416L;
-    private const long XrefBeginRestoreEvent = 35184372088832L;
-    private const long XrefComandeeredEvent = 70368744177664L;
-    private const long XrefPreXrefLockFileEvent = 140737488355328L;
-    private const long XrefRedirectedEvent = 281474976710656L;
-    private const long XrefRestoreAbortedEvent = 562949953421312L;
-    private const long XrefRestoreEndedEvent = 1125899906842624L;
-    private const long XrefSubCommandAbortedEvent = 2251799813685248L;
-    private const long XrefSubCommandStartEvent = 4503599627370496L;
+    private const long WblockNoticeEvent = 1L << 40;
+    private const long XrefAttachEndedEvent = 1L << 42;
+    private const long XrefBeginAttachedEvent = 1L << 43;
+    private const long XrefBeginOtherAttachedEvent = 1L << 44;
+    private const long XrefBeginRestoreEvent = 1L << 45;
+    private const long XrefComandeeredEvent = 1L << 46;
+    private const long XrefPreXrefLockFileEvent = 1L << 47;
+    private const long XrefRedirectedEvent = 1L << 48;
+    private const long XrefRestoreAbortedEvent = 1L << 49;
+    private const long XrefRestoreEndedEvent = 1L << 50;
+    private const long XrefSubCommandAbortedEvent = 1L << 51;
+    private const long XrefSubCommandStartEvent = 1L << 52;
     /// <summary>
     /// BeginDxfOutEvent is 2^53, placed among the Xref flags rather than beside BeginDxfIn at 2^7.
     /// Because the flags are not ordered by name, a search by name won't find neighbouring bit
     /// values.
     /// </summary>
-    private const long BeginDxfOutEvent = 9007199254740992L;
+    private const long BeginDxfOutEvent = 1L << 53;
     /// <summary>
     /// The largest flag is 2^54. A 64-bit long still has bits up to 2^62 free before reaching the
     /// sign bit, which AllEvents already sets.
     /// </summary>
-    private const long XrefSubCommandEndEvent = 18014398509481984L;
+    private const long XrefSubCommandEndEvent = 1L << 54;
 
     /// <summary>
     /// This is the native reactor reached through the dbReactor calls. The constructor sets it to
